The library checks are only half covered: the HV regions file is tested for a stale hash and the annotation file for being missing, but never the other way round. A check that only inspects one of the two files would still pass. Both files should be pinned for both failures.

LibraryProblemsStopTheWorkflow rebuilds the library with DxInput and then breaks one thing at a time. For a missing file it deletes na.db and expects "A required file could not be found: " followed by the full na.db path. For a stale hash it appends to hv.bed and expects the "doesn't match one specified" message ending in "The file is hv.bed", with no mention of na.db. Each failure is tried on one file only. An implementation that skipped the existence check for the HV regions file, or the hash check for the annotation file, would pass this test unchanged.

I want the missing-file and hash-mismatch cases to be symmetric, so each file is exercised for both failures. The simplest way is to reuse the pattern already in the test. I call DxInput again with all three support types, break the other file, and assert the same message shapes. That also relies on DxInput's own guarantee that each call rewrites the library files and the AFV from scratch, so the earlier damage does not leak between cases. I considered a separate Fact per case, but the existing test already chains its cases on one folder. Splitting them would only duplicate the setup.

For the missing HV file, the na.db case shows the exact text format. Deleting hv.bed should therefore give "The workflow could not be created. A required file could not be found: " followed by Path.Combine(folder.Library, "hv.bed"). na.db is still present and its hash still matches, so probably nothing else is reported first. For the stale annotation file, appending "changed" to na.db makes its MD5 differ from the one DxInput wrote into lib.afv. hv.bed is untouched, so the error should end in "The file is na.db" and must not contain hv.bed. This mirrors the existing DoesNotContain("na.db") check.

Today, an input whose hv.bed is deleted, or whose na.db is altered, is never tried. With these cases, the first must produce the hv.bed path error and the second the na.db hash error. The final text.wfs case still follows. It replaces WorkflowScript on whichever input came last, so it behaves as before.

@@ -96,6 +96,13 @@
                 Assert.False(wcm.CreateWorkflow(input));
                 Assert.Equal("The workflow could not be created.  A required file could not be found: " + Path.Combine(folder.Library, "na.db"), wcm.ErrMsg);
 
+                // The HV regions file is checked for presence as well, and the error gives its full path.
+                input = DxInput(folder, "AFV", "NAGA", "HV_REGIONS");
+                File.Delete(Path.Combine(folder.Library, "hv.bed"));
+                wcm = new WCMCytoDxSingleSample();
+                Assert.False(wcm.CreateWorkflow(input));
+                Assert.Equal("The workflow could not be created.  A required file could not be found: " + Path.Combine(folder.Library, "hv.bed"), wcm.ErrMsg);
+
                 input = DxInput(folder, "AFV", "NAGA", "HV_REGIONS");
                 // Only the hv.bed hash changes, so the error names hv.bed and not na.db, whose
                 // hash still matches.
@@ -104,6 +111,14 @@
                 Assert.False(wcm.CreateWorkflow(input));
                 Assert.Contains("doesn't match one specified.  Contact Zensaro support, for a reconfigured version of this file.  The file is hv.bed", wcm.ErrMsg);
                 Assert.DoesNotContain("na.db", wcm.ErrMsg);
+
+                // The reverse: only the na.db hash changes, so the error names na.db and not hv.bed.
+                input = DxInput(folder, "AFV", "NAGA", "HV_REGIONS");
+                File.AppendAllText(Path.Combine(folder.Library, "na.db"), "changed");
+                wcm = new WCMCytoDxSingleSample();
+                Assert.False(wcm.CreateWorkflow(input));
+                Assert.Contains("doesn't match one specified.  Contact Zensaro support, for a reconfigured version of this file.  The file is na.db", wcm.ErrMsg);
+                Assert.DoesNotContain("hv.bed", wcm.ErrMsg);
 
                 // A text file where the database is expected gives the configuration file error.
                 input.WorkflowScript = folder.Write(Path.Combine(folder.Root, "text.wfs"), "not a database");
